All of the setup module's registrations sit in one long `Initialize` method, about a hundred lines with no structure. Screens, services and dialogs are mixed together. For example, the scan kit barcode dialog is registered in the middle of the services. The two ordering rules that matter are explained only by comments: the duplicate common worklist service registration, and starting the auto-import heartbeat last.

Please split the initialization into named steps, one per page or concern, so each new registration has an obvious home. Keep every registration the container ends up with exactly as it is today, and keep the heartbeat starting after everything else.

Today `Initialize` is one flat method. It opens with a `// common` block for the setup environment and worklist manager screens, then a `// create new & modify worklist` block for the wizard and its steps, then `// run check`, and finally a long `// other stuff` block. That last block mixes loggable services, plain services, shared-lifetime services, four dialogs and the resolve that starts the auto-import heartbeat. The section comments are the only structure. The method carries its own CA1506 suppression because it touches nearly every type in the module.

The awkwardness is practical. When a maintainer adds a screen or a service, nothing says where it belongs. The `// other stuff` block already shows the result: the scan kit barcode dialog's three registrations sit between `IWorklistReportGenerationService` and `IWorklistValidationService`, far from the other dialogs. The two real ordering rules are also easy to miss. The plain `ICommonWorklistService` registration must come after its `RegisterLoggableClass` counterpart, and the heartbeat resolve must come after everything else. Both rules are guarded only by comments inside a wall of near-identical lines.

I want `Initialize` to read as a short table of contents. It will call `RegisterCommonViews`, `RegisterModifyWorklistViews`, `RegisterRunCheckViews`, `RegisterServices` and `RegisterDialogViews`, and last of all `StartAutoImportHeartbeat`. Each private method takes over the lines of its section as they stand. The registration bodies keep their exact text and their twelve-space indentation, because the new methods sit at the same level as `Initialize`.

I considered collapsing each screen's three lines into a generic helper that takes the four types. That would shrink the file more. However, `InjectAssociatedViewType` is an extension method from the presentation utility library, and it probably carries generic constraints on its view model and view parameters. A helper without the same constraints would not compile, and guessing them is worse than leaving the calls as they are. Splitting by area addresses the actual complaint, that there is no obvious home for a new registration, and it touches no call signature. The comment that asks to keep the three lines of a screen together stays, and now also points at the method for the screen's area.

The one group of lines I actually move is the scan kit barcode group. Today it comes before `IWorklistValidationService`, the second `ICommonWorklistService`, the auto-import service and the error/warning dialog. Afterwards it opens `RegisterDialogViews`, just before the error/warning dialog, together with the auto-import error dialog and the scan assay rack id dialog. For Unity, ordering only matters when two registrations share a type and name. `IScanKitBarcodeViewModel`, `IScanKitBarcodeView` and the two concrete types appear nowhere else in the method, so the container ends up with the same mappings. `InjectAssociatedViewType` is probably keyed by the view model type too. `ScanKitBarcodeViewModel` is paired only once, so its position should not matter either.

The `ICommonWorklistService` rule stays intact, because both registrations remain inside `RegisterServices` in their current order. The loggable one comes first and the plain `RegisterType` second. The comment that says "also registered above through RegisterLoggableClass" is still true, since the earlier line is above it in the same method. I deliberately leave the double registration alone. Dropping either line would change which object callers get, and the task is to reorganise the module, not to change what it resolves.

The heartbeat rule becomes structural. `StartAutoImportHeartbeat` holds only `this.container.Resolve<IAutoImportTalriTroWorklistService>().StartHeartbeat();`, and `Initialize` calls it after all five registration methods. The comment that said "Resolved last, so every type registered above is available" moves to the call in `Initialize`, reworded to speak of a call instead of a line. The method's summary repeats why it must run last. The comment on the shared-lifetime auto-import registration says the heartbeat is "started below", which is still true, but I name `StartAutoImportHeartbeat` there so the reference survives further reshuffling.

The method-level `SuppressMessage` for CA1506 no longer fits `Initialize`, which now calls six private methods and couples to almost nothing. The method that still touches most types is `RegisterServices`, so the suppression moves there with a justification that describes the method. The class-level suppression stays as it is. The constructor comment says the field is kept "so Initialize can register on it directly". That becomes misleading once the registration happens in helper methods, so it now says the registration methods called by `Initialize` use the field.

As an example, take a host that runs `new SetupModule(container).Initialize();` and then resolves `IScanKitBarcodeView`. Today that gives a `ScanKitBarcodeView`, registered during the `// other stuff` block. Afterwards it still gives a `ScanKitBarcodeView`, registered at the start of `RegisterDialogViews`. Both happen before the heartbeat starts, so the auto-import service sees it either way.

As a second example, resolving `ICommonWorklistService` gives a `CommonWorklistService` from the plain `RegisterType` mapping, both now and afterwards. That registration is still the later of the two inside `RegisterServices`. Resolving `IWorklistLockingService` twice still gives the same instance, because the `ContainerControlledLifetimeManager` argument is untouched. Resolving `IAutoImportTalriTroWorklistService` after `Initialize` still returns the single object whose heartbeat was started.

Edge cases are few, because control flow does not change. `Initialize` remains public with the same signature, so the host's call compiles and behaves as before. Each private method runs exactly once per `Initialize`, and nothing is skipped or repeated. If a registration throws, the exception escapes through the same call chain with one more frame on the stack. The `StartHeartbeat` call happens exactly once, as today.

A regression test should pin down the container's final state instead of the method layout. It would run `Initialize` against a fresh container and assert the concrete type resolved for each interface the module registers. It would check that `IWorklistLockingService`, `IRunProfileCompatibilityCheckService` and `IAutoImportTalriTroWorklistService` return the same instance on repeated resolves. It would check that `ICommonWorklistService` maps to `CommonWorklistService` through the later plain registration. A second test with a substitute auto-import service could verify that `StartHeartbeat` is called once and only after the dialog registrations exist, for instance by resolving `IScanAssayRackIdView` from inside the substitute's `StartHeartbeat`.

The new region layout keeps the file's conventions. `method_IModule_initialize` closes right after `Initialize`, and a `private_methods` region holds the helpers, closed by the existing `#endregion` at the end of the class. Each helper gets a short `<summary>` in the same style as the class comment. The section comments `// common`, `// run check` and the others are replaced by those summaries and are not kept as stray comments.

@@ -43,7 +43,8 @@
         public SetupModule(IUnityContainer container)
             : base(container)
         {
-            // Kept separately from the base class so Initialize can register on it directly.
+            // Kept separately from the base class so the registration methods called by Initialize
+            // can register on it directly.
             this.container = container;
         }
         #endregion
@@ -54,14 +55,33 @@
         #region method_IModule_initialize
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "PeKo: Module initialization according PRISM approach")]
         public void Initialize()
         {
-            // common
+            this.RegisterCommonViews();
+            this.RegisterModifyWorklistViews();
+            this.RegisterRunCheckViews();
+            this.RegisterServices();
+            this.RegisterDialogViews();
+
+            // Started last, so every type registered above is available when the container builds
+            // this service and its dependencies. Moving this call earlier can make the resolve
+            // fail.
+            this.StartAutoImportHeartbeat();
+        }
+        #endregion
+
+        #region private_methods
+
+        /// <summary>
+        /// Registers the setup environment and the worklist manager screens.
+        /// </summary>
+        private void RegisterCommonViews()
+        {
             this.container.RegisterType<ISetupEnvironmentViewModel, SetupEnvironmentViewModel>();
             this.container.RegisterType<ISetupEnvironmentView, SetupEnvironmentView>();
             // Each screen maps its view model and view interfaces first and then pairs the two
-            // concrete types. Keep these three registrations together when adding a screen.
+            // concrete types. Keep these three registrations together, in the method for the
+            // screen's area, when adding a screen.
             this.container.InjectAssociatedViewType<SetupEnvironmentViewModel, SetupEnvironmentView>();
             // The setup environment also gets a preview view model, in addition to its view.
             this.container.InjectAssociatedPreviewViewModelType<SetupEnvironmentViewModel, DefaultEnvironmentPreviewViewModel>();
@@ -74,8 +94,14 @@
             this.container.RegisterType<ICommonWorklistViewModel, CommonWorklistViewModel>();
             this.container.RegisterType<ICommonWorklistView, CommonWorklistView>();
             this.container.InjectAssociatedViewType<CommonWorklistViewModel, CommonWorklistView>();
-
-            // create new & modify worklist
+        }
+
+        /// <summary>
+        /// Registers the wizard that creates a new worklist or modifies an existing one, together
+        /// with the screens of its steps.
+        /// </summary>
+        private void RegisterModifyWorklistViews()
+        {
             this.container.RegisterType<IModifyWorklistWizardViewModel, ModifyWorklistWizardViewModel>();
             this.container.RegisterType<IModifyWorklistWizardView, ModifyWorklistWizardView>();
             this.container.InjectAssociatedViewType<ModifyWorklistWizardViewModel, ModifyWorklistWizardView>();
@@ -99,16 +125,27 @@
             this.container.RegisterType<IKitInformationViewModel, KitInformationViewModel>();
             this.container.RegisterType<IKitInformationView, KitInformationView>();
             this.container.InjectAssociatedViewType<KitInformationViewModel, KitInformationView>();
-
-            // run check
+        }
+
+        /// <summary>
+        /// Registers the run check screens.
+        /// </summary>
+        private void RegisterRunCheckViews()
+        {
             this.container.RegisterType<IRunCheckViewModel, RunCheckViewModel>();
             this.container.RegisterType<IRunCheckView, RunCheckView>();
             this.container.InjectAssociatedViewType<RunCheckViewModel, RunCheckView>();
             this.container.RegisterType<ISampleDetailsViewModel, SampleDetailsViewModel>();
             this.container.RegisterType<ISampleDetailsView, SampleDetailsView>();
             this.container.InjectAssociatedViewType<SampleDetailsViewModel, SampleDetailsView>();
-
-            // other stuff
+        }
+
+        /// <summary>
+        /// Registers the controllers and services of the setup module.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Service registration according PRISM approach")]
+        private void RegisterServices()
+        {
             this.RegisterLoggableClass<ISetupRunController, SetupRunController>();
             this.RegisterLoggableClass<IWorklistEditorController, WorklistEditorController>();
             this.RegisterLoggableClass<IAssayProfileCompatibilityService, AssayProfileCompatibilityService>();
@@ -128,18 +165,26 @@
             // Also a single shared instance, unlike the transient registrations around it.
             this.RegisterLoggableClass<IRunProfileCompatibilityCheckService, RunProfileCompatibilityCheckService>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<IWorklistReportGenerationService, WorklistReportGenerationService>();
-            this.container.RegisterType<IScanKitBarcodeViewModel, ScanKitBarcodeViewModel>();
-            this.container.RegisterType<IScanKitBarcodeView, ScanKitBarcodeView>();
-            this.container.InjectAssociatedViewType<ScanKitBarcodeViewModel, ScanKitBarcodeView>();
             // Transient, so validation state kept in fields is never shared between callers.
             this.container.RegisterType<IWorklistValidationService, WorklistValidationService>();
             // ICommonWorklistService is also registered above through RegisterLoggableClass. The
             // order of the two matters, since with Unity a later registration of the same type and
             // name replaces an earlier one.
             this.container.RegisterType<ICommonWorklistService, CommonWorklistService>();
-            // A single shared instance, so the heartbeat started below runs on the same object
-            // every later resolve returns.
+            // A single shared instance, so the heartbeat started by StartAutoImportHeartbeat runs on
+            // the same object every later resolve returns.
             this.container.RegisterType<IAutoImportTalriTroWorklistService, AutoImportTalriTroWorklistService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the dialogs that the setup pages open, such as the barcode scanning and the
+        /// error information dialogs.
+        /// </summary>
+        private void RegisterDialogViews()
+        {
+            this.container.RegisterType<IScanKitBarcodeViewModel, ScanKitBarcodeViewModel>();
+            this.container.RegisterType<IScanKitBarcodeView, ScanKitBarcodeView>();
+            this.container.InjectAssociatedViewType<ScanKitBarcodeViewModel, ScanKitBarcodeView>();
             this.container.RegisterType<IErrorWarningInfoViewModel, ErrorWarningInfoViewModel>();
             this.container.RegisterType<IErrorWarningInfoView, ErrorWarningInfoView>();
             this.container.InjectAssociatedViewType<ErrorWarningInfoViewModel, ErrorWarningInfoView>();
@@ -149,9 +194,14 @@
             this.container.RegisterType<IScanAssayRackIdViewModel, ScanAssayRackIdViewModel>();
             this.container.RegisterType<IScanAssayRackIdView, ScanAssayRackIdView>();
             this.container.InjectAssociatedViewType<ScanAssayRackIdViewModel, ScanAssayRackIdView>();
-            // Resolved last, so every type registered above is available when the container builds
-            // this service and its dependencies. Moving this line earlier can make the resolve
-            // fail.
+        }
+
+        /// <summary>
+        /// Starts the heartbeat of the automatic worklist import. Must run after all registrations,
+        /// because resolving the service builds it together with its dependencies.
+        /// </summary>
+        private void StartAutoImportHeartbeat()
+        {
             this.container.Resolve<IAutoImportTalriTroWorklistService>().StartHeartbeat();
         }
         #endregion
